The calculator and production forecast tests try very few inputs. The forecast past the stock is asked only for 20 slices, and the page-less calculator case stops at a refused zero quantity. Nothing pins what happens when stock exactly covers the request, when both ingredients run short, or how cost and price move with margin, quantities and selected expenses. An off-by-one or a swapped quantity could slip through. Please cover those situations with exact expected figures, including a forecast repeated on the same screen with another quantity, and keep every existing check.

The two view-model tests I start from each exercise one point. The calculator one fills in a margin of 50, a quantity of 0 and a produced quantity of 100, and expects the message about the quantity being greater than zero. The forecast one sets 20 slices and selects the recipe. Both are worthwhile, but the first never reaches a price and the second sits comfortably past the stock limit, so neither says much about how the figures move.

The forecast limit is where a mistake would hide. The comment beside the 20-slice case says it needs 1250 g of flour with 1000 g in stock, and 500 g of sugar. That is 62.5 g of flour and 25 g of sugar per slice, so 1000 g of flour runs out at exactly 16 slices. A comparison written as strictly greater instead of greater or equal would still treat 20 correctly and get 16 wrong.

So the first forecast case I want is 16. Under the present lines that quantity is not requested in this test at all; only 20 is. Under the new lines it needs 16 × 62.5 = 1000 g of flour and 16 × 25 = 400 g of sugar, and I expect sufficient stock, a maximum of 16, 100 % and both ingredients covered.

The other quantities each earn their place. At 32 slices the percentage is 16/32, a clean 50. At 40 the sugar need is exactly 1000 g, so it must still count as covered while flour does not, which gives the second ingredient its own boundary. At 80 both fall short, with a maximum still of 16 and 20 %. I avoid quantities whose percentage does not divide evenly, because I would then be guessing at a rounding rule.

One thing I leave loose on purpose is the wording of the overall state when nothing is covered. It is probably the same partial state as with one ingredient short, but I have no firm ground for that, so the cases only require that the state reads "Suficiente" exactly when the stock is enough. The count of ingredients falling short, the summary text and the needed grams are pinned exactly.

Seventeen slices still deserves a check, since it is the first quantity past the limit. Its percentage is 16/17, so I check it through the message instead. A separate test asks for 16, then 17, then 16 again on one view model, and expects "Você pode produzir 16 unidades.", then "Máximo: 16 unidades", then the first message again. That covers both sides of the limit and shows that a changed quantity is what the next forecast uses.

That test relies on the recipe staying selected between forecasts. It probably does, since clearing the results is a command of its own, but it is the assumption to check first if the second message comes out wrong. Selecting the recipe again each time would remove the doubt, yet it would also stop the test from describing what somebody does on the screen: type another number and press the button again.

For the calculator I want successful results at several inputs. The starting data gives ingredients worth 7 per cake, a variable expense of 1 and a fixed expense of 100 that is spread over the produced quantity. With a margin of 50, a quantity of 3 and 50 produced, the cost is 7 + 1 + 2 = 10, the price 15, and the slice price 10 / 8 × 1.5 = 1.875. The totals are 30 for cost, 45 for price and 15 for profit.

The quantity and the produced quantity are easy to confuse, so no case gives them the same value. If the fixed expense were divided by the quantity in that same example, its share would be 100/3 instead of 2 and the cost would be far from 10. The case with 25 produced and a margin of 75 expects a cost of 12 and a price of 21; the one with 200 produced and a margin of 20 expects 8.5 and 10.2.

A fourth case selects no expenses. Cost is then the ingredients alone, 7, and with a margin of 50 the price is 10.5 and the slice 1.3125. This pins that expenses count only when they are selected, and that the expense total is then 0 and not the 101 of both together. Every case also expects exactly one stored calculation, since each starts from a new account.

The calculator expectations need decimals, which attribute arguments cannot hold, so those cases live in a typed TheoryData property where each row can carry a comment with its arithmetic. The forecast cases are whole numbers and fit inline. I could put everything into plain facts instead, but that would repeat the same assertions four times over and make the differences between cases harder to see than a table does.

With more tests starting this way, the setup is worth sharing. Both existing tests resolve a view model, wait for its first load, pick the single recipe and fill in numbers. I move that into two private helpers beside AbrirAsync and let the existing tests call them. The zero-quantity test still passes 50, 0 and 100, and the other still passes 20, so their assertions keep the same meaning. The calculator helper selects no expense, exactly as the zero-quantity test does today.

The order inside the forecast helper matters: the quantity goes in before the recipe is selected, because the selection itself produces the result. The helper parameters are whole numbers, which suits every case and matches the literals in use now. The comment about resolving without a page moves to the helper too, since that is where it becomes true.

Finally, the hand-computed figures now depend on the starting data in more places. If somebody alters the stock, the recipe or the expenses, many expectations shift together, and that should not come as a surprise. A sentence at the end of the opening comment says so. What I expect from a run is simple: the two existing tests behave as before, and each new case fails with its own inputs in its name if a boundary or a formula drifts.

@@ -5,7 +5,8 @@
  * such as a single recipe or an empty product list hold only within that company. The Ui helpers
  * run a command and return the text it showed, answer a confirmation popup with one call and read
  * the next message with a second, and poll until asynchronous loads finish. All tests share the
- * App collection's fixture and its single shell.
+ * App collection's fixture and its single shell. The expected figures are worked out by hand from
+ * PrepararAsync's stock, recipe and expenses, so a change there reaches every one of them.
  */
 using DoceFinance.Pages.Dashboard;
 using DoceFinance.Pages.Dashboard.Calculadora;
@@ -108,6 +109,32 @@
         return Assert.IsType<T>(Ui.CurrentPage);
     }
 
+    /// <summary>
+    /// Resolves the calculator's view model from the container, without a page, waits until its
+    /// first load ends and fills it in for the company's only recipe. No expense is selected.
+    /// </summary>
+    private async Task<CalculadoraViewModel> CalculadoraPreenchidaAsync(int margem, int quantidade, int quantidadeProduzida)
+    {
+        var calc = app.Get<CalculadoraViewModel>();
+        await Ui.UntilAsync(() => !calc.Loading);
+        calc.ReceitaSelecionada = Assert.Single(calc.ListaReceitas);
+        (calc.Margem, calc.Quantidade, calc.QuantidadeProduzida) = (margem, quantidade, quantidadeProduzida);
+        return calc;
+    }
+
+    /// <summary>
+    /// Resolves the forecast's view model the same way and selects the only recipe. The quantity
+    /// is set first, because the selection already forecasts with it.
+    /// </summary>
+    private async Task<ProducaoViewModel> ProducaoPrevistaAsync(int quantidade)
+    {
+        var prev = app.Get<ProducaoViewModel>();
+        await Ui.UntilAsync(() => !prev.IsLoading);
+        prev.Quantidade = quantidade;
+        await prev.SelecionarReceitaCommand.ExecuteAsync(Assert.Single(prev.ListaReceitas));
+        return prev;
+    }
+
 
     /// <summary>
     /// Takes a product through creation, the list and its filter, editing, the detail page and
@@ -279,6 +306,43 @@
     }
 
     /// <summary>
+    /// Whether the expenses are selected, margin, quantity and produced quantity; then the cost,
+    /// the sale price and the price per slice (an eighth) of one cake.
+    /// </summary>
+    public static TheoryData<bool, int, int, int, decimal, decimal, decimal> CasosDeCalculo => new()
+    {
+        // Ingredients 7 + variable 1 + fixed 100/50.
+        { true, 50, 3, 50, 10m, 15m, 1.875m },
+        // Ingredients 7 + variable 1 + fixed 100/25.
+        { true, 75, 4, 25, 12m, 21m, 2.625m },
+        // Ingredients 7 + variable 1 + fixed 100/200.
+        { true, 20, 1, 200, 8.5m, 10.2m, 1.275m },
+        // The ingredients alone.
+        { false, 50, 2, 100, 7m, 10.5m, 1.3125m }
+    };
+
+    [Theory]
+    [MemberData(nameof(CasosDeCalculo))]
+    public async Task Calculadora_OsValoresSeguemAMargemAsQuantidadesEAsDespesas(
+        bool comDespesas, int margem, int quantidade, int quantidadeProduzida, decimal custo, decimal preco, decimal precoPorFatia)
+    {
+        await PrepararAsync();
+        var calc = await CalculadoraPreenchidaAsync(margem, quantidade, quantidadeProduzida);
+        if (comDespesas)
+            foreach (var despesa in calc.ListaDespesas)
+                calc.DespesasSelecionadas.Add(despesa);
+
+        Assert.Equal("", await Ui.RunAsync(() => calc.CalcularCommand.ExecuteAsync(null)));
+
+        var r = calc.Resultado;
+        var lucro = preco - custo;
+        Assert.Equal((custo, preco, lucro, precoPorFatia), (r.CustoFinalUnitario, r.PrecoVendaUnitario, r.LucroUnitario, r.PrecoPorFatia));
+        Assert.Equal((custo * quantidade, preco * quantidade, lucro * quantidade), (r.CustoFinalTotal, r.PrecoVendaTotal, r.LucroTotal));
+        Assert.Equal(comDespesas ? 101m : 0m, r.DespesasTotais);
+        Assert.Single((await app.Get<ICalculadoraService>().PegarDadosCalculoAsync()).Data);
+    }
+
+    /// <summary>
     /// Runs calculate-then-clear five times, checking each time that the reload the list page runs
     /// on reappearing shows the emptied history and not a stale count.
     /// </summary>
@@ -317,12 +381,7 @@
     public async Task Calculadora_QuantidadeZero_EhRecusadaSemGuardar()
     {
         await PrepararAsync();
-        // Used without a page, the view model is resolved from the container and waited on until
-        // its first load ends.
-        var calc = app.Get<CalculadoraViewModel>();
-        await Ui.UntilAsync(() => !calc.Loading);
-        calc.ReceitaSelecionada = Assert.Single(calc.ListaReceitas);
-        (calc.Margem, calc.Quantidade, calc.QuantidadeProduzida) = (50, 0, 100);
+        var calc = await CalculadoraPreenchidaAsync(50, 0, 100);
 
         Assert.Contains("A quantidade deve ser maior que zero.", await Ui.RunAsync(() => calc.CalcularCommand.ExecuteAsync(null)));
         Assert.False(calc.TemResultado);
@@ -386,10 +445,7 @@
     public async Task Producao_AlemDoStock_MarcaOsIngredientesEmFalta()
     {
         await PrepararAsync();
-        var prev = app.Get<ProducaoViewModel>();
-        await Ui.UntilAsync(() => !prev.IsLoading);
-        prev.Quantidade = 20;
-        await prev.SelecionarReceitaCommand.ExecuteAsync(Assert.Single(prev.ListaReceitas));
+        var prev = await ProducaoPrevistaAsync(20);
 
         // 20 slices need 1250 g of flour (1000 in stock) and 500 g of sugar.
         var r = prev.ResultadoDTO;
@@ -408,6 +464,42 @@
         // After clearing, a new selection builds a result whose requested quantity is the
         // Quantidade still on screen.
         Assert.Equal(prev.Quantidade, prev.ResultadoDTO.QuantidadeSolicitada);
+    }
+
+    /// <summary>
+    /// A slice takes 62.5 g of flour and 25 g of sugar, with 1000 g of each in stock: flour lasts
+    /// for exactly 16 slices and sugar for exactly 40, and at 80 both fall short.
+    /// </summary>
+    [Theory]
+    [InlineData(16, true, 100, 0)]
+    [InlineData(32, false, 50, 1)]
+    [InlineData(40, false, 40, 1)]
+    [InlineData(80, false, 20, 2)]
+    public async Task Producao_NosLimitesDoStock_ContaOsIngredientesEmFalta(int quantidade, bool suficiente, int percentagem, int emFalta)
+    {
+        await PrepararAsync();
+        var prev = await ProducaoPrevistaAsync(quantidade);
+
+        var r = prev.ResultadoDTO;
+        Assert.Equal((suficiente, 16m, (decimal)percentagem), (r.TemStockSuficiente, r.QuantidadeMaximaProduzivel, r.PercentagemPrevisao));
+        Assert.Equal(suficiente, r.EstadoStock == "Suficiente");
+        Assert.Equal($"{2 - emFalta}/2 ingredientes suficientes", prev.ResumoIngredientes);
+        Assert.Equal(emFalta, r.DetalhePrevisaoProducoes.Count(d => d.EstadoStock != "Suficiente"));
+        Assert.Equal(quantidade * 62.5m, Assert.Single(r.DetalhePrevisaoProducoes, d => d.NomeIngrediente == "Farinha").QuantidadeNecessaria);
+        Assert.Equal(quantidade * 25m, Assert.Single(r.DetalhePrevisaoProducoes, d => d.NomeIngrediente == "Açúcar").QuantidadeNecessaria);
+    }
+
+    /// <summary>Forecasts again on the same screen, one slice past what the stock allows and back.</summary>
+    [Fact]
+    public async Task Producao_MudarAQuantidade_RefazAPrevisao()
+    {
+        await PrepararAsync();
+        var prev = await ProducaoPrevistaAsync(16);
+        Assert.Contains("Você pode produzir 16 unidades.", await Ui.RunAsync(() => prev.PreverProducaoCommand.ExecuteAsync(null)));
+        prev.Quantidade = 17;
+        Assert.Contains("Máximo: 16 unidades", await Ui.RunAsync(() => prev.PreverProducaoCommand.ExecuteAsync(null)));
+        prev.Quantidade = 16;
+        Assert.Contains("Você pode produzir 16 unidades.", await Ui.RunAsync(() => prev.PreverProducaoCommand.ExecuteAsync(null)));
     }
 
     /// <summary>
